Moving an existing calibration point so that its pixel position exactly matches another point's is accepted today, both when only the pixels change and when pixels and coordinates change together. Adding a point at an occupied pixel is already refused. Edits should be refused the same way, with the same duplicate-map-location message and the points left as they were. Otherwise a pair zero pixels apart yields infinite degrees-per-pixel and can corrupt every lookup.

AddLocation refuses a new point whose xPixels and yPixels both equal an existing point's, and returns the DuplicateMapLocation message. The two update paths that change pixels, UpdateLocationPixels and UpdateLocation, have no such check. Their own comments say so: the first states that no duplicate check is made on pixel positions and only the consistency check can reject the move, and the second checks only world duplicates. The consistency check is not a reliable backstop. For a pair at the same pixel, the pair constructor gets deltaXPixels of 0, so both ground components are 0. Neither axis is marked estimated, because 0 < 0 is false. Both ScaleLat and ScaleLong come out infinite or NaN, and PixelsPerMetre comes out 0. In IsExtentsCacheConsistent, the relative scale difference involving an infinite scale becomes Inf/Inf, which is NaN. Every comparison against the limit is false, so the scale checks pass. Only the angle check might still reject the pair, and that depends on the ground bearing.

Take points A at (100,100), 51.0/0.0, B at (300,100), 51.0/0.01, and C at (100,400), 50.99/0.0. Today UpdateLocationPixels(2, 300, 100) stores C at B's pixel and rebuilds. The BC extent has infinite scales, and the averaged pixels per metre is dragged down by a 0 entry. Whenever the angle check does not fire, that state is accepted and a lookup that picks BC returns non-finite coordinates. After the fix the same call returns false with DuplicateMapLocation, and C stays at (100,400).

I want the same exact-equality rule that AddLocation uses, applied to the pixel pair and excluding the point's own index. UpdateLocationGPS already uses the Where((p, i) => i != positionIndex ...) form for world duplicates, so I reuse it. Moving a point onto its own current pixel therefore still succeeds. I considered a tolerance like CalibrationPointExists' 4-pixel box. That would refuse edits AddLocation accepts, and near-but-unequal pixels give large finite scales that the consistency check can already measure. Catching the exact case here, before the list is touched, also means no rebuild or rollback is needed.

In both methods I place the check after the existing `var agg = this.calibrationPoints[positionIndex]` and `var orig = agg` lines. An out-of-range index therefore still throws from the indexer as it does today. In UpdateLocation the pixel check comes after the world check. An edit that duplicates both still reports DuplicateWorldLocation, as it does now. The comments in both methods that say pixel positions go unchecked have to be corrected.

A test should add the three points above and then move C onto B's pixel through each of the two methods. It should assert a false result, the DuplicateMapLocation text, and unchanged pixels from GetCalibrationPoint. A second case should re-submit a point's own pixel position and expect success. UpdateLocationGPS does not touch pixels, so it needs no change.

@@ -810,11 +810,17 @@
             // assignment below, and orig keeps the old values, including the id, for the rollback.
             var agg = this.calibrationPoints[positionIndex];
             var orig = agg;
+            // As in AddLocation, another point at exactly the same pixels is refused: a pair zero
+            // pixels apart gives infinite degrees per pixel, which the consistency check cannot
+            // catch. The point's own index is excluded, so it may keep its current position.
+            if (this.calibrationPoints.Where((p, i) => i != positionIndex && p.xPixels == xPix && p.yPixels == yPix).Any())
+            {
+                errorMessage = Localisation.Messages.DuplicateMapLocation;
+                return false;
+            }
             agg.xPixels = xPix;
             agg.yPixels = yPix;
             this.calibrationPoints[positionIndex] = agg;
-            // No duplicate check is made on pixel positions here; only the consistency check can
-            // reject the move.
             if (!BuildExtentsCache(out errorMessage))
             {
                 this.calibrationPoints[positionIndex] = orig;
@@ -883,8 +889,9 @@
         internal bool UpdateLocation(int positionIndex, double longitude, double latitude, 
             float xPix, float yPix, out string errorMessage)
         {
-            // The same duplicate rule as UpdateLocationGPS; pixel and world coordinates are then
-            // replaced together and rolled back together.
+            // The same duplicate rule as UpdateLocationGPS, followed by the same pixel rule as
+            // UpdateLocationPixels; pixel and world coordinates are then replaced together and
+            // rolled back together.
             if (this.calibrationPoints.Where((p, i) => i != positionIndex && p.latitude == latitude && p.longitude == longitude).Any())
             {
                 errorMessage = Localisation.Messages.DuplicateWorldLocation;
@@ -892,6 +899,11 @@
             }
             var agg = this.calibrationPoints[positionIndex];
             var orig = agg;
+            if (this.calibrationPoints.Where((p, i) => i != positionIndex && p.xPixels == xPix && p.yPixels == yPix).Any())
+            {
+                errorMessage = Localisation.Messages.DuplicateMapLocation;
+                return false;
+            }
             agg.latitude = latitude;
             agg.longitude = longitude;
             agg.xPixels = xPix;
